A sizer band can be resized from code, but it has no notion of being folded away. An application that wants to hide a side panel must store the band's old `Size` itself, set a small one, and later put the old size back. It must also work out whether the user has since dragged the band open. Add `Collapse()` and `Expand()` methods and a read-only `IsCollapsed` property to rows and columns alike. Expanding must bring back the size in pixels that the band had before it was collapsed. Existing sizing behaviour must stay as it is.

Today a band carries an abstract `Size` property and an abstract `SetSize(int value, bool adjust)`, and nothing on it records an earlier size. The last state field, `_refSize`, is a reference for proportional resizing, and the constructor sets it to zero next to the two flags. If an application sets `Size` to 0 to hide a panel, the band itself no longer knows what it was before.

That pushes three jobs onto every caller. The caller has to keep the old size in a variable for each band, avoid overwriting that variable when the hide command runs twice, and notice when the user has resized the band in the meantime. The second job is the easiest to get wrong: a second "hide" reads a `Size` of 0, stores it as the size to restore, and the panel never comes back.

Take a band that is 120 pixels in size. With the present class, the caller reads 120, sets `Size` to 0, and must hold on to 120 until the panel is shown again. Assuming the setter accepts 0, `Collapse()` sees a size of 120, sets `Size` to 0, reads back 0, and stores 120 in `_expandedSize` and 0 in `_collapsedSize`. `IsCollapsed` is then true. A second `Collapse()` returns at once and leaves the 120 alone. `Expand()` sets `Size` to 120 and clears the remembered value.

I put this in `Band` and not in its subclasses because everything it needs is already declared here. `Row` and `Column` both derive from `Band`, and going through the abstract `Size` lets each of them apply its own dimension. If I worked on the rectangle directly, I would have to know whether width or height matters, which is exactly what the base class leaves to its subclasses.

I go through the `Size` setter and not through `SetSize` with `adjust` false. In `Column` the setter calls `SetSize(value, true)`, and `Row` probably does the same. The adjusting form is presumably what lets the other bands take up the freed space, and it is also what a caller gets today when assigning `Size` by hand. Collapsing should therefore affect the neighbours just as a manual assignment does.

The obvious alternative is a plain boolean that `Collapse` sets and `Expand` clears. It would become wrong as soon as anything else changed the band, such as a splitter drag or a direct assignment to `Size`. I prefer to derive the answer: `IsCollapsed` is true only when a size is remembered and the current `Size` still equals the size the band collapsed to. If the 120 pixel band is collapsed and the user drags it open to 50, `IsCollapsed` becomes false without any code in the drag path. A later `Collapse()` then remembers 50.

I also don't want to assume that the setter always reaches zero, since a subclass may enforce a minimum. That is why `Collapse` reads `Size` back after assigning it. If a setter stopped at 4, the 120 pixel band would store 120 and 4, and `IsCollapsed` would compare against 4. If the setter refused to shrink the band at all, the size read back would not be smaller than the old one, and the method would record nothing instead of claiming a collapse that did not happen.

A band that is already at zero and was never collapsed has no useful size to return to. `Collapse()` leaves such a band alone, so `IsCollapsed` stays false and `Expand()` does nothing. A new band is in the same position, because `_expandedSize` starts at zero. `Expand` has a matching precaution: it forgets the remembered size only when `Size` has really moved away from the collapsed size, so a failed attempt can be repeated.

The remembered size is in pixels. If the control is resized while the band is collapsed, `Expand()` asks for the old pixel size and not for the old share of the control. `SizePercent` looks like a way to restore the share, but I am not sure that its setter adjusts the neighbouring bands in the way the `Size` setter does. A pixel size is predictable and is what `Size` already speaks in, so I keep to it and say so in the documentation of `Expand`.

Proportional resizing itself deserves a check. The grid code assigns `_refSize`, and it may use that reference to give a collapsed band some size again when the control grows. I leave `_refSize` untouched, because changing it could alter how existing layouts scale. If a resize does reopen the band, `IsCollapsed` reports false, which at least matches what is on screen.

Saved layouts must not change either. The grid code reads and writes a percentage and the two flags for each band, and the new state takes no part in that. A layout saved while a band is collapsed therefore holds the collapsed size, just as it does today after a manual assignment of 0. An application that wants the full size stored should expand the band first. `IsCollapsed` is read-only and marked `Browsable(false)`, like `Index` beside it, so it adds no editable entry to the property grid.

For the property description I follow the existing attribute pattern of a key plus the full English text. The text is probably used when no localized string exists for the key, but I should confirm that `Grid.IsCollapsed` does not need its own resource entry. The summaries of the class and of `Size` also need a sentence each, because an assignment to `Size` can now end the collapsed state, and the constructor comment should say that bands start expanded.

Tests should cover a row and a column: collapse from 120, collapse again, expand, and check that `Size` is 120 and `IsCollapsed` is false. Another case should collapse a band, assign 50 to `Size`, and check that `IsCollapsed` is false and that `Expand()` leaves 50 in place. A small test subclass whose setter stops at 4 would pin down the read-back, and one whose setter ignores the assignment would show that nothing is recorded. Finally, a band at zero should stay uncollapsed after `Collapse()`.

@@ -9,6 +9,7 @@
 	#region ** Band
 	/// <summary>
 	/// Defines a row or column in a C1Sizer control.
+	/// A band can be collapsed and later expanded back to the size it had before.
 	/// </summary>
 	public abstract class Band
 	{
@@ -24,11 +25,20 @@
 		/// Starts at zero until a size reference is recorded for proportional resizing.
 		/// </summary>
 		internal int   _refSize;				// reference size, for proportional resize
+		/// <summary>
+		/// Zero while there is no size to go back to.
+		/// </summary>
+		private int    _expandedSize;			// size to restore when the band is expanded
+		/// <summary>
+		/// Only meaningful while _expandedSize is greater than zero.
+		/// </summary>
+		private int    _collapsedSize;			// size the band settled on when it was collapsed
 		#endregion
 
 		#region ** ctor
 		/// <summary>
-		/// Bands start empty, resizable and not splitters, so layout decides their first size.
+		/// Bands start empty, resizable, expanded and not splitters, so layout decides their
+		/// first size.
 		/// </summary>
 		internal Band(BandCollection collection)
 		{
@@ -37,6 +47,8 @@
 			_isFixedSize = false;
 			_isSplitter  = false;
 			_refSize     = 0;
+			_expandedSize  = 0;
+			_collapsedSize = 0;
 		}
 		#endregion
 
@@ -92,6 +104,17 @@
 			get { return _collection._bands.IndexOf(this); }
 		}
 		/// <summary>
+		/// Gets whether the band is collapsed and can be restored with <see cref="Expand"/>.
+		/// </summary>
+		[C1Description(typeof(Strings), "Grid.IsCollapsed", "Gets whether the band is collapsed and can be restored with the Expand method.")]
+		[Browsable(false)]
+		public bool IsCollapsed
+		{
+			// Derived from the current size, so a band that was resized in any other way
+			// since it was collapsed no longer counts as collapsed.
+			get { return _expandedSize > 0 && Size == _collapsedSize; }
+		}
+		/// <summary>
 		/// Gets the size and location of the band within the control.
 		/// </summary>
 		[C1Description(typeof(Strings), "Grid.Bounds", "Gets the size and location of the band within the control.")]
@@ -103,6 +126,7 @@
 
 		/// <summary>
 		/// Gets or sets the band size in pixels (from the PropertyGrid, you may also use percentages).
+		/// Giving a collapsed band another size ends its collapsed state.
 		/// </summary>
 		public abstract int Size { get; set; }	
 		#endregion
@@ -120,6 +144,56 @@
 		/// Sets the size of the band rectangle.
 		/// </summary>
 		protected internal abstract void SetSize(int value, bool adjust);
+		#endregion
+
+		#region ** public methods
+		/// <summary>
+		/// Shrinks the band as far as possible and remembers its current size, so that
+		/// <see cref="Expand"/> can restore it.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the band is already collapsed or has no size to remember.
+		/// </remarks>
+		public void Collapse()
+		{
+			int size = Size;
+			if (IsCollapsed || size <= 0)
+			{
+				return;
+			}
+
+			Size = 0;
+
+			// The setter may stop short of zero, so use the size the band really got.
+			// If it did not shrink at all, there is nothing to expand later.
+			int collapsedSize = Size;
+			if (collapsedSize < size)
+			{
+				_expandedSize  = size;
+				_collapsedSize = collapsedSize;
+			}
+		}
+		/// <summary>
+		/// Restores the size, in pixels, that the band had before it was collapsed.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the band is not collapsed.
+		/// </remarks>
+		public void Expand()
+		{
+			if (!IsCollapsed)
+			{
+				return;
+			}
+
+			Size = _expandedSize;
+
+			// Keep the remembered size if the band could not grow, so the call can be repeated.
+			if (Size != _collapsedSize)
+			{
+				_expandedSize = 0;
+			}
+		}
 		#endregion
 	};
 	#endregion
